When Call of Glory sits in both hands, it does not behave like one skill with one cooldown. Pressing both attack buttons in the same frame pays MP twice and counts two uses, even though the first cast has just started the cooldown. Only the slot A icon ever shows the cooldown, and even that one freezes while the pointer rests on a UI element. One cooldown should allow one cast, whichever hand triggers it. The icon of every hand that can cast the skill should show the true state at all times. Single-hand use should keep its costs, sounds and animations.

The skill has a single timer, Skill_Cd, compared with Skill_CdTime, which is 3 seconds. Update adds the frame time to it, and if the pointer is not over the UI and the timer has reached the limit, it looks at the main hand and then at the off hand. Each hand has its own buttons and its own MP cost, but both spend the same cooldown. So the design is already one shared skill; the code just does not hold to it when both hands carry Call of Glory.

The first gap is where the cooldown is tested. The comparison happens once, before either hand is examined. A successful main hand cast sets Skill_Cd to 0, but the off hand block sits in the same branch and never looks at the timer again. If X and Y, or the two mouse buttons, go down in the same frame with the vertical axis not positive, both blocks run to the end.

Some numbers make this concrete. Say the player has 20 MP, the main hand cost is 12 * 0.5 * 1 = 6 and the off hand cost is 10 * 0.5 * 1 = 5. Under the present lines the main hand takes the player to 14, then the off hand takes it to 9, and UseSkill_in_stage rises by 2. If minusMP_plusHP is 0.5, the player also gains 3 HP and then another 2.5.

What the player gets for the second payment is next to nothing. Both casts set the same "Attack_Up" and "wakeup" triggers in one frame, and a trigger that is already set does not queue a second time, so the animators see one request. The sound is restarted and facingRight is overwritten with the same value. Paying 11 MP for one visible cast is plainly wrong, and the use counter is wrong along with it.

The second gap is the icon. Start binds buff_image_AB to slot A when that slot holds number 11 or 12, and looks at slot B only otherwise. With both slots matching, slot B's icon is never touched, although the off hand pays with Buff_B_MP and shares the cooldown. After an off hand cast it is the slot A icon that turns grey, and the one beside the skill just used says nothing.

The third gap concerns the same icon. Both colour assignments live inside the branch that is skipped while the pointer is over a UI element, yet the timer keeps counting. If I cast, move the pointer onto a panel after one second and leave it there, the icon is still grey at five seconds although the skill has been ready for two. The code refuses the press there on purpose; that is no reason for the icon to show a stale state.

For the double cast I test the timer again in the off hand condition. After a main hand success Skill_Cd is 0, which is below 3, so the off hand block is not entered. With the example above the player ends at 14 MP, with 3 HP gained and one use counted. A flag returned from the cast would do the same job, but the timer already carries exactly this information, and a second source of truth could drift from it.

The order of the hands stays main first, and a failed main hand press must not shut out the off hand. Take 5 MP with the same costs: the main hand needs 6, plays se_LackMp and leaves the timer alone, so the off hand check still passes and its cast at 5 MP goes through. That is the outcome today as well, with se_ShotSound replacing the lack sound on the shared AudioSource. Skipping the off hand after any main hand press would have taken a legal cast away.

I considered giving each hand its own timer, which would also end the disagreement between icon and skill. It would change the balance, though, since two hands could then cast twice in three seconds. It also sits badly with the single facingRight field, which other code reads from this component on collision to decide a direction. A second cast partway through the first would overwrite that value. One shared cooldown fits the existing field and the existing timer.

The two cast bodies are the same apart from the cost, so I move them into a TryCast method that takes the cost and leave the button checks where they are. The rules for paying, converting MP to HP, restarting the cooldown and refusing a press then exist once, and neither hand can drift from the other. The product is computed once and reused for the comparison, the deduction and the HP gain, in the same multiplication order. I pass it as a float; the MP fields are probably floats, as the fractional factors suggest, but their declarations still have to be checked.

Painting the icons becomes its own method, ShowCooldown, called right after the timer advances and before the pointer test. The colours and the threshold stay as they are. In the frame of a cast the icon is painted before the press is handled, so it turns grey in the next frame, just as it does now. In the pointer example it now turns orange once three seconds have passed, even though presses there are still ignored.

For slot B I keep a second image reference, set in Start only when both slots match, and paint it only while OffHandSkill is Call of Glory. Probably another skill's script paints that icon if the off hand holds something else, and two scripts fighting over one colour would be worse than the present silence. Slot A remains the source of the level multiplier, because nothing about the icon problem calls for changing that. With a single matching slot the second reference stays null and only the original icon is painted.

One existing limit remains: if neither slot holds 11 or 12, buff_image_AB is null and Update fails on it. Because painting now comes before the pointer test, that failure also occurs while the pointer is over the UI, where today it waits until the pointer leaves. It still happens before any cast, so no MP can be spent in that state. I leave it loud, since a silent skip would let a wrongly configured skill cast with no icon at all.

A test should put the skill in both hands, press both buttons in one ready frame, and expect one main hand deduction, one HP conversion and a counter increase of 1. A second case should give too little MP for the main hand but enough for the off hand, and expect the off hand cast to succeed. For the icons, both should go grey after a cast from either hand, both should turn orange after three seconds with the pointer held over the UI, and slot B's icon should be left alone when the off hand holds another skill.

@@ -1,6 +1,7 @@
 /*
- * Call of Glory skill for the main or off hand, with a 3 s cooldown. Start binds the buff slot,
- * level multiplier and UI icon. Update polls input, spends MP, triggers the "Attack_Up" and
+ * Call of Glory skill for the main hand, the off hand or both, with one shared 3 s cooldown.
+ * Start binds the buff slots, level multiplier and UI icons. Update keeps the icons current,
+ * polls input, spends MP, triggers the "Attack_Up" and
  * "wakeup" animations, records the player's facing and restarts the cooldown.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
     int Local_LV;
     float Local_Lv_Multiple = 1;
     Image buff_image_AB;
+    /// <summary>
+    /// Icon of slot B when both slots hold this skill; null otherwise.
+    /// </summary>
+    Image buff_image_Second;
     float Skill_Cd;
     /// <summary>
     /// Start copies this into Skill_Cd, so the skill is ready as soon as it loads.
@@ -41,12 +46,16 @@
         root_anim = transform.root.GetComponent<Animator>();
         attack_anim = GetComponent<Animator>();
 
-        // Buff numbers 11 and 12 enable this skill; slot A wins when both slots match. If neither
-        // matches, buff_image_AB stays null and Update will fail on it.
+        // Buff numbers 11 and 12 enable this skill; when both slots match, slot A sets the level
+        // and the icon of slot B is kept as the second one. If neither matches, buff_image_AB
+        // stays null and Update will fail on it.
         if (GM.Buff_A_NO == 11 || GM.Buff_A_NO == 12){
             Local_LV = GM.Buff_A_LV;
             LV_Multiple();
             buff_image_AB = UIManager.UI_instance.buff_A;
+            if (GM.Buff_B_NO == 11 || GM.Buff_B_NO == 12){
+                buff_image_Second = UIManager.UI_instance.buff_B;
+            }
         }else if (GM.Buff_B_NO == 11 || GM.Buff_B_NO == 12){
             Local_LV = GM.Buff_B_LV;
             LV_Multiple();
@@ -54,6 +63,33 @@
         }
 
         Skill_Cd = Skill_CdTime;
+    }
+    /// <summary>
+    /// Pays for and starts one cast, whichever hand asks for it. The cost is that hand's MP cost;
+    /// for example 12 * 0.5 * 1 takes 6 MP. A nonzero minusMP_plusHP turns the cost times its
+    /// value into HP. Only a successful cast restarts the shared cooldown; a press without enough
+    /// MP plays se_LackMp and leaves the skill ready.
+    /// </summary>
+    void TryCast(float cost){
+        if(GM.Player_P.player_MpNow >= cost){
+            GM.Player_P.player_MpNow -= cost;
+            if(GM.minusMP_plusHP != 0){
+                GM.Player_P.player_HpNow += cost * GM.minusMP_plusHP;
+            }
+            // AD
+            SEAudioSource.clip = se_ShotSound;
+            SEAudioSource.Play();
+            //动作
+            root_anim.SetTrigger("Attack_Up");
+            attack_anim.SetTrigger("wakeup");
+
+            facingRight = P_script.facingRight;
+            Skill_Cd = 0;
+            GM.UseSkill_in_stage ++;
+        }else{
+            SEAudioSource.clip = se_LackMp;
+            SEAudioSource.Play();
+        }
     }
     /// <summary>
     /// Levels 1 to 5 select GM.LV_1x to GM.LV_5x; any other level keeps the multiplier at 1.
@@ -72,76 +108,44 @@
         }
     }
 
+    /// <summary>
+    /// Paints the icons orange when the skill is ready and grey, half transparent, during the
+    /// 3 s cooldown. The second icon is painted only while the off hand holds this skill.
+    /// </summary>
+    void ShowCooldown(){
+        Color icon_color = new Color (0.5f, 0.5f, 0.5f, 0.5f);
+        if (Skill_Cd >= Skill_CdTime){
+            icon_color = new Color (255/255f, 80/255f, 0/255f, 1f);
+        }
+        buff_image_AB.color = icon_color;
+        if (buff_image_Second != null && GM.OffHandSkill == GameManager.AttackSkill.SpecialCallOfGlory){
+            buff_image_Second.color = icon_color;
+        }
+    }
+
     void Update()
     {
         Skill_Cd += Time.deltaTime;
+        ShowCooldown();
         float key_V = Input.GetAxisRaw("Vertical");
-        // Presses over UI elements are ignored, while the cooldown timer keeps running.
+        // Presses over UI elements are ignored, while the cooldown timer and icons keep running.
         if (EventSystem.current.IsPointerOverGameObject()){
         }else{
             if (Skill_Cd >= Skill_CdTime){
-                // The icon is orange when the skill is ready and grey, half transparent, during
-                // the 3 s cooldown.
-                buff_image_AB.color = new Color (255/255f, 80/255f, 0/255f, 1f);
                 if (GM.MainHandSkill == GameManager.AttackSkill.SpecialCallOfGlory){
                     // A press counts only while the vertical axis is not positive, so nothing
                     // fires while up is held.
                     if((Input.GetButtonDown("X") && key_V <= 0)||(Input.GetButtonDown("Mouse_L") && key_V <= 0)){
-                        // Cost is Buff_A_MP * Buff_MpUse * MainHandSkill_UseMp; for example 12 *
-                        // 0.5 * 1 takes 6 MP. A nonzero minusMP_plusHP turns that cost times its
-                        // value into HP.
-                        if(GM.Player_P.player_MpNow >= GM.Buff_A_MP * GM.Buff_MpUse * GM.MainHandSkill_UseMp){
-                            GM.Player_P.player_MpNow -= GM.Buff_A_MP * GM.Buff_MpUse * GM.MainHandSkill_UseMp;
-                            if(GM.minusMP_plusHP != 0){
-                                GM.Player_P.player_HpNow += GM.Buff_A_MP * GM.Buff_MpUse * GM.MainHandSkill_UseMp * GM.minusMP_plusHP;
-                            }
-                            // AD
-                            SEAudioSource.clip = se_ShotSound;
-                            SEAudioSource.Play();
-                            //动作
-                            root_anim.SetTrigger("Attack_Up");
-                            attack_anim.SetTrigger("wakeup");
-
-                            facingRight = P_script.facingRight;
-                            // Only a successful cast restarts the cooldown; a press without enough
-                            // MP plays se_LackMp and leaves the skill ready.
-                            Skill_Cd = 0;
-                            GM.UseSkill_in_stage ++;
-
-                        }else{
-                            SEAudioSource.clip = se_LackMp;
-                            SEAudioSource.Play();
-                        }
+                        TryCast(GM.Buff_A_MP * GM.Buff_MpUse * GM.MainHandSkill_UseMp);
                     }
                 }
-                // Checked independently of the main hand, so with this skill in both hands each
-                // button casts separately and each cast overwrites facingRight.
-                if (GM.OffHandSkill == GameManager.AttackSkill.SpecialCallOfGlory){
+                // The timer is tested again because a main hand cast has just restarted it; an off
+                // hand press in the same frame must not cast and pay a second time.
+                if (Skill_Cd >= Skill_CdTime && GM.OffHandSkill == GameManager.AttackSkill.SpecialCallOfGlory){
                     if((Input.GetButtonDown("Y") && key_V <= 0)||(Input.GetButtonDown("Mouse_R") && key_V <= 0)){
-                        if(GM.Player_P.player_MpNow >= GM.Buff_B_MP * GM.Buff_MpUse * GM.OffHandSkill_UseMp){
-                            GM.Player_P.player_MpNow -= GM.Buff_B_MP * GM.Buff_MpUse * GM.OffHandSkill_UseMp;
-                            if(GM.minusMP_plusHP != 0){
-                                GM.Player_P.player_HpNow += GM.Buff_B_MP * GM.Buff_MpUse * GM.OffHandSkill_UseMp * GM.minusMP_plusHP;
-                            }
-                            // AD
-                            SEAudioSource.clip = se_ShotSound;
-                            SEAudioSource.Play();
-                            //动作
-                            root_anim.SetTrigger("Attack_Up");
-                            attack_anim.SetTrigger("wakeup");
-
-                            facingRight = P_script.facingRight;
-                            Skill_Cd = 0;
-                            GM.UseSkill_in_stage ++;
-
-                        }else{
-                            SEAudioSource.clip = se_LackMp;
-                            SEAudioSource.Play();
-                        }
+                        TryCast(GM.Buff_B_MP * GM.Buff_MpUse * GM.OffHandSkill_UseMp);
                     }
                 }
-            }else{
-                buff_image_AB.color = new Color (0.5f, 0.5f, 0.5f, 0.5f);
             }
         }
     }
